Each orb in the barrage picks its enemy independently at random, so a cast can pile most of its orbs onto one enemy and leave others untouched. Designers have no way to make a barrage that reliably covers the whole enemy team. Let a skill be configured so that its orbs are shared out among the enemies as evenly as possible, still following enemies that appear or vanish during the cast and still repeating for the same setup. The skill description should say which behaviour applies. Skills that are already configured must keep their current targeting and text.

Today the target of an orb is a plain draw: the coroutine reads the enemy team, calls `_random.Range(0, targets.Length)` and takes whatever sits at that index. If the slot is null it draws again, up to 50 more times. Nothing carries over from one orb to the next, so the code has no notion of how many orbs an enemy already has.

That is fine for a skill that is meant to be chaotic, but it gives a designer no control over coverage. Take four living enemies and the first four draws 0, 0, 2, 0. The enemy at index 0 gets three orbs, the one at index 2 gets one, and the enemies at 1 and 3 get none. Later draws may or may not make up for it, because each one ignores the earlier ones.

What I want is a second targeting behaviour, chosen per skill, and not a replacement. The description promises "random enemy units", and any skill already set up with this class relies on that. I therefore add a public `TargetingMode` field whose enum has `Random` as its zero value. Unity gives a field that is absent from a prefab its default, so existing prefabs land on `Random` without anyone touching them.

For the random mode I move the existing draw and its retry loop into `PickRandomTarget` exactly as they stand. The order and number of calls to `_random` matter here, because the generator is seeded from the unit index plus the game seed so that casts repeat. Tidying the retry loop into a filtered list would be neater, but it would shift the sequence whenever a null slot is hit and so change the outcome of existing casts. I leave it alone.

For the even mode, the obvious candidate is to walk the array with the orb index, something like `targets[i % targets.Length]`. It breaks as soon as the array contains null slots or changes length, and the team is re-read for every orb precisely because it can change. It would also favour the low indexes on every cast when the orbs do not divide evenly.

A shuffled list that is refilled when empty is closer, but it has to be reconciled with the fresh team array for every orb: entries that have gone null must be skipped, and newcomers wait for the next refill. Counting is simpler. I keep a dictionary from enemy to the number of orbs already sent at it, and for each orb I collect the non-null enemies with the lowest count and draw one of them.

With four enemies and `NumberOfOrbs` set to 15, the first four orbs go to four different enemies, in an order decided by the generator. After twelve orbs each enemy has three, and the last three orbs go to three different enemies, so the split is 4, 4, 4 and 3. Which enemy ends up with 3 depends on the seed and not on array position.

Null slots need no retry in this mode, because they never enter the candidate list. With an array of one enemy, a null and another enemy, 15 orbs split 8 and 7. If every slot is null or the array is empty, the candidate list stays empty and the method returns null. That matches what the present lines yield in the same situation, so the random-direction handling for an orb without a target keeps working.

Changes during the cast follow from the same rule. Suppose three enemies have two orbs each and one of them becomes null: the remaining two are still tied and go on sharing. If an enemy appears late while the others stand at three, it has no entry and counts as zero, so the next three orbs go to it before the tie is restored. I think that is right for an even total, though it does mean a short burst at the newcomer.

The counts belong to one cast. If they survived, a second activation would start with a bias towards whoever got fewer orbs last time, and targets would no longer repeat for the same setup. I create a new dictionary in `Activate` right beside the reseeded `_random`, so both start fresh together and the comment above them stays true. I loop over the array and never over the dictionary, so hash order cannot affect the result.

The count is raised at the moment the target is picked. The coroutine asks for exactly one target per orb, so a pick and a launch amount to the same thing. Only the even mode touches the dictionary, and in random mode it simply stays empty.

The description has to follow the mode, or players would read "home to random enemy units" on a skill that does something else. I pick that clause from `TargetingMode` and leave the rest of the sentence as it is, so the random mode yields the same text as before. The literal 15 in that sentence is not tied to `NumberOfOrbs`. That is a separate matter, and correcting it here could alter the text of skills already in use, so I leave it.

One thing still has to be checked: how a defeated enemy shows up in the array from `GetUnitsFromTeam`. The existing comment speaks of empty slots, so probably a dead unit becomes null, and both modes skip it. If defeated units stayed in the array as live objects, the even mode would keep sending them their share, just as the random mode can already pick them.

A test should pin down four things. In even mode with a fixed team, the highest and lowest counts never differ by more than one, at any point in the cast. Two activations with the same seed and team choose the same targets in the same order. A team with only null slots yields no target and no exception. In random mode, the sequence of targets for a given seed, including a team with a null slot, equals the one the present lines produce, and the description string is identical.

@@ -1,7 +1,8 @@
 /*
- * Fires a stream of homing orbs at random enemies. Each orb deals a level-scaled share of the
- * caster's ATK plus a flat bonus per blessing of the chosen attribute. Activate reseeds the
- * generator and starts a fixed-update coroutine that blocks input and launches NumberOfOrbs
+ * Fires a stream of homing orbs at enemies, either picked at random or spread evenly among them,
+ * depending on TargetingMode. Each orb deals a level-scaled share of the caster's ATK plus a flat
+ * bonus per blessing of the chosen attribute. Activate reseeds the generator, resets the orb
+ * counts and starts a fixed-update coroutine that blocks input and launches NumberOfOrbs
  * projectiles at least 0.05 s apart. It then waits until none of them is active before
  * deactivating and restoring input.
  */
@@ -11,6 +12,16 @@
 
 public class OrbBarrageSS : SpecialSkillBase
 {
+    /// <summary>
+    /// How each orb chooses its enemy. Random is the zero value, so prefabs saved without a
+    /// targeting mode keep drawing at random.
+    /// </summary>
+    public enum OrbTargetingEnum
+    {
+        Random = 0,
+        EvenSpread = 1
+    }
+
     public int NumberOfOrbs;
     public float BasePercentage;
     public float PercentGainPerLvl = 0.5f;
@@ -18,12 +29,19 @@
     public int DamagePerBlessing = 10;
     public HomingProjectileEntity HomingProjectilePrefab;
     public float VisualSize;
+    public OrbTargetingEnum TargetingMode = OrbTargetingEnum.Random;
 
     private UnityRandom _random;
+    // Orbs sent at each enemy during the current activation; only filled by EvenSpread.
+    private Dictionary<UnitEntity, int> _orbsPerTarget;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Spawns 15 elemental orbs which home to random enemy units, each dealing " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage. +" + DamagePerBlessing + " damage per " + AttributeType.ToString().ToUpper() + " blessing.";
+        string targetingText = TargetingMode == OrbTargetingEnum.EvenSpread
+            ? "are spread evenly among enemy units"
+            : "home to random enemy units";
+
+        return "Spawns 15 elemental orbs which " + targetingText + ", each dealing " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage. +" + DamagePerBlessing + " damage per " + AttributeType.ToString().ToUpper() + " blessing.";
     }
 
     public override void Activate()
@@ -32,6 +50,8 @@
         // Reseeded on every activation from the unit index plus the game seed, so orb targets and
         // angles repeat for the same setup.
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+        // Counts from an earlier activation would bias the spread of this one.
+        _orbsPerTarget = new Dictionary<UnitEntity, int>();
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ReleaseOrbsCoroutine());
     }
 
@@ -58,18 +78,7 @@
             // The enemy team is re-read for every orb.
             int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
             UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
-            UnitEntity target = null;
-            if (targets.Length > 0)
-            {
-                target = targets[_random.Range(0, targets.Length)];
-            }
-
-            // Empty slots are retried up to 50 more times; if every draw lands on a null slot,
-            // target stays null.
-            for (int j = 0; j < 50 && target == null && targets.Length > 0; j++)
-            {
-                target = targets[_random.Range(0, targets.Length)];
-            }
+            UnitEntity target = PickTarget(targets);
 
             Vector2 facing = Vector2.zero;
             // Without a target, the orb gets a random initial direction.
@@ -114,6 +123,80 @@
         Deactivate();
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+    }
+
+    /// <summary>
+    /// Chooses the enemy for the next orb according to TargetingMode. Returns null if no enemy
+    /// was found.
+    /// </summary>
+    private UnitEntity PickTarget(UnitEntity[] targets)
+    {
+        switch (TargetingMode)
+        {
+            case OrbTargetingEnum.EvenSpread:
+                return PickLeastTargeted(targets);
+            default:
+                return PickRandomTarget(targets);
+        }
+    }
+
+    private UnitEntity PickRandomTarget(UnitEntity[] targets)
+    {
+        UnitEntity target = null;
+        if (targets.Length > 0)
+        {
+            target = targets[_random.Range(0, targets.Length)];
+        }
+
+        // Empty slots are retried up to 50 more times; if every draw lands on a null slot,
+        // target stays null.
+        for (int i = 0; i < 50 && target == null && targets.Length > 0; i++)
+        {
+            target = targets[_random.Range(0, targets.Length)];
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Draws among the enemies that have received the fewest orbs in this activation and counts
+    /// the orb for the chosen one. Empty slots are skipped; an enemy that joins late counts as 0.
+    /// </summary>
+    private UnitEntity PickLeastTargeted(UnitEntity[] targets)
+    {
+        List<UnitEntity> candidates = new List<UnitEntity>();
+        int fewestOrbs = int.MaxValue;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+
+            int orbs;
+            _orbsPerTarget.TryGetValue(targets[i], out orbs);
+
+            if (orbs < fewestOrbs)
+            {
+                fewestOrbs = orbs;
+                candidates.Clear();
+            }
+
+            if (orbs == fewestOrbs)
+            {
+                candidates.Add(targets[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        UnitEntity target = candidates[_random.Range(0, candidates.Count)];
+        _orbsPerTarget[target] = fewestOrbs + 1;
+        return target;
     }
 
     /// <summary>
